Order partners can only be turned from submitted form into records one at a time. A caller that saves a whole edited partner list has to work out alone which partners are new, which really differ, and which stored ones were dropped. We want to hand over the submitted list and the stored list together and get those groups back, with untouched partners left alone. A submitted partner that has an Id but no stored counterpart, or that appears twice, must be refused before any stored record is altered. Existing single-partner conversions must behave as they do today.

The conversion from DTO to domain works on one partner. ConvertDTOToDomain takes a single OrderPartnerDTO, makes a new OrderPartner when the Id is 0 and otherwise calls LoadById on a new OrderPartnerManager. It then copies the fields over and returns the record. That is enough for a screen that saves one partner, and BPLogic calls it in just that way.

It is not enough for a screen that edits the partners as a list. A returned record says nothing about whether it differs from what is stored, because the copy runs whether or not the values match. It also cannot say anything about a stored partner that the user took off the list, since no DTO arrives for that one. Each caller would have to rebuild both answers, and they depend on knowledge that sits in this factory: what Id 0 means and which fields are editable.

Take a stored list with Ids 11, 12 and 13, where 12 has the comment "old". The submitted list holds 11 as it was, 12 with the comment "new", and one partner with Id 0. Calling the present conversion three times gives two loaded records and one new object. Records 11 and 12 look alike to the caller, both freshly written, and 13 is never mentioned.

With ReconcileDTOToDomain the same input gives a change set in which Added holds the one new partner, Updated holds record 12 with the comment "new", Unchanged holds record 11, and Removed holds record 13. The caller can then insert, save and delete from those groups, and has no reason to save 11 at all. The factory itself still persists nothing; it only sorts and converts.

The stored list comes in as a parameter and is not fetched here. The existing code loads by Id only, and I know of no manager call in these lines that loads by BPID, so I would be guessing at one. Passing the list also fixes the scope: a submitted Id is matched only against the partners the caller considers part of this edit, and no extra load per item is needed for the ones that match.

The obvious alternative is a plain list overload that runs the single conversion over every item. It would be shorter, but it answers neither question, and it would happily load a record that belongs to some other list because LoadById looks only at the Id. So I prefer a method that takes both sides and returns a result with four named groups.

That leads to the case of an Id that is not among the stored partners. It may have been deleted meanwhile, or it may belong elsewhere. Treating it as new would recreate something a user removed, and skipping it would lose an edit silently. I throw an ArgumentException that carries the Id. A matched record is taken out of the remaining list, so a second DTO with the same Id finds nothing and is refused by the same check.

The order of work matters for that refusal. If I copied values while matching, a bad item at the end of the list would leave earlier stored records half updated, and those objects are probably tracked by the data layer. So the first loop only pairs DTOs with records and builds the new objects, and the second loop compares and copies. When the exception is thrown, no stored record has been touched.

The comparison belongs next to the conversion, as HasEditableChanges. It has to cover every field the copy writes, apart from the version, and I should check it off against the assignments one by one. Audit users and dates stay out of it, since they are never written back and a difference there is not an edit. Because the two lists of fields can drift apart, I leave a remark above the assignments pointing to the comparison.

Comments gets one special rule. A form may well send an empty text where the record holds null, and reporting that as an edit would produce a pointless save. So null and empty count as equal for that field. The rule applies to the decision only: if another field differs, the normal copy runs and the comment is written as submitted, exactly as the single conversion does it.

The version does not take part in the decision, but it still matters. For an updated partner the normal conversion replaces the record's version with the one parsed from the DTO, so a stale submission probably still fails at save time as it would today. For an unchanged partner I do not call the conversion, so the record keeps the version it came with. If somebody else changed a field in the meantime, the submitted values differ from the stored ones and the partner lands in Updated with its old version.

Removed needs a warning for callers. It contains every stored partner that was not submitted, and that includes one another user added after the form was opened. The factory cannot tell the two apart from the data it receives. I say so in the summary of the method, so that whoever deletes from this group knows that it means not submitted, and no more than that.

The test for Id 0 now has a third reader, so I give it the name IsNew and use it in both existing overloads as well. The expression inside is the same, so an Id of 0 still gives a new OrderPartner and any other Id still goes through LoadById. The signatures do not move, and the call in BPLogic with a single DTO compiles and gets what it gets now.

Tests should pin down the example with 11, 12, 13 and a new partner, including that record 11 keeps its version. One case per compared field should show that changing only that field moves the partner to Updated, which guards against drift. Further cases are null against empty comments, an unknown Id, a repeated Id, and an unknown Id placed after a changed partner, where the stored record must still hold its old comment. An empty submitted list should put every stored partner in Removed.

@@ -4,7 +4,9 @@
  * data-access Utility. The completion hook then adds the partner type name from GlobalSettings,
  * plus the short name and code of the entity loaded by OrderPartnerEntityID. DTO-to-domain parses
  * the version string back and copies the editable fields onto a new object for Id 0 or a loaded
- * one otherwise. The audit fields are never written back.
+ * one otherwise. The audit fields are never written back. A whole submitted list can also be
+ * compared with the stored one, which sorts the partners into added, updated, unchanged and
+ * removed. Nothing is saved or deleted here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 
 namespace TELRAVIK.ZENSANIA.Business.Factory.BA
 {
+    /// <summary>
+    /// What a submitted partner list does to the stored one. Every submitted partner is in exactly
+    /// one of Added, Updated and Unchanged. Removed holds the stored partners not submitted.
+    /// </summary>
+    public class OrderPartnerChangeSet
+    {
+        public OrderPartnerChangeSet()
+        {
+            Added = new List<OrderPartner>();
+            Updated = new List<OrderPartner>();
+            Unchanged = new List<OrderPartner>();
+            Removed = new List<OrderPartner>();
+        }
+
+        public List<OrderPartner> Added { get; private set; }
+        public List<OrderPartner> Updated { get; private set; }
+        public List<OrderPartner> Unchanged { get; private set; }
+        public List<OrderPartner> Removed { get; private set; }
+    }
+
     public class OrderPartnerFactory
     {
         /// <summary>
@@ -41,6 +63,29 @@
         }
 
 
+        private static bool IsNew(OrderPartnerDTO dto)
+        {
+            return dto.Id.Equals(0);
+        }
+
+        /// <summary>
+        /// Compares the fields that ConvertDTOToDomain writes, except the version. Null and empty
+        /// comments count as equal.
+        /// </summary>
+        private static bool HasEditableChanges(OrderPartnerDTO dto, OrderPartner domain)
+        {
+            bool sameComments = domain.Comments == dto.Comments
+                || (string.IsNullOrEmpty(domain.Comments) && string.IsNullOrEmpty(dto.Comments));
+
+            return !sameComments
+                || domain.BPID != dto.BPID
+                || domain.GlobalPRCode != dto.GlobalPRCode
+                || domain.EntityID != dto.EntityID
+                || domain.PartnerEntityID != dto.PartnerEntityID
+                || domain.OrderPartnerEntityID != dto.OrderPartnerEntityID
+                || domain.PartnerType != dto.PartnerType;
+        }
+
         private static void OnConvertDTOToDomainCompleted(OrderPartnerDTO dto, OrderPartner domain)
         {
         }
@@ -104,6 +149,54 @@
             return new ZENSANIAList<OrderPartnerDTO>(lst) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
 
+        /// <summary>
+        /// Sorts a submitted partner list against the stored one and copies real edits onto the
+        /// stored records. Removed means "not submitted", so it also holds a partner that somebody
+        /// else added after the submitted list was read.
+        /// </summary>
+        public static OrderPartnerChangeSet ReconcileDTOToDomain(ZENSANIAList<OrderPartnerDTO> lstDto, ZENSANIAList<OrderPartner> lstStored)
+        {
+            var changes = new OrderPartnerChangeSet();
+            var remaining = lstStored.Items.ToList();
+            var matched = new List<KeyValuePair<OrderPartnerDTO, OrderPartner>>();
+
+            // Match everything first, so a refused list leaves all stored records untouched.
+            foreach (var dto in lstDto.Items)
+            {
+                if (IsNew(dto))
+                {
+                    changes.Added.Add(ConvertDTOToDomain(dto));
+                    continue;
+                }
+
+                var stored = remaining.FirstOrDefault(p => p.Id == dto.Id);
+                if (stored == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Order partner {0} is not among the stored partners or was submitted twice.", dto.Id), "lstDto");
+                }
+
+                remaining.Remove(stored);
+                matched.Add(new KeyValuePair<OrderPartnerDTO, OrderPartner>(dto, stored));
+            }
+
+            foreach (var pair in matched)
+            {
+                if (HasEditableChanges(pair.Key, pair.Value))
+                {
+                    ConvertDTOToDomain(pair.Key, pair.Value);
+                    changes.Updated.Add(pair.Value);
+                }
+                else
+                {
+                    changes.Unchanged.Add(pair.Value);
+                }
+            }
+
+            changes.Removed.AddRange(remaining);
+            return changes;
+        }
+
         public static OrderPartner ConvertDTOToDomain(OrderPartnerDTO dto)
         {
             if (dto == null)
@@ -113,7 +206,7 @@
 
             // Id 0 creates a new OrderPartner. Any other Id loads the stored record, so fields not
             // mapped below keep their values.
-            var domain = dto.Id.Equals(0) ? new OrderPartner()
+            var domain = IsNew(dto) ? new OrderPartner()
                 : new OrderPartnerManager().LoadById(dto.Id);
 
             ConvertDTOToDomain(dto, domain);
@@ -129,13 +222,15 @@
 
             if (domain == null)
             {
-                domain = dto.Id.Equals(0) ? new OrderPartner()
+                domain = IsNew(dto) ? new OrderPartner()
                 : new OrderPartnerManager().LoadById(dto.Id);
             }
 
             // The version parsed from the DTO replaces the one on the loaded record.
             domain.Version = TELRAVIK.Framework.DataAccess.Utility.VersionParse(dto.Version);
 
+            // A field added here must also be compared in HasEditableChanges, or an edit to it is
+            // reported as unchanged.
             domain.BPID = dto.BPID;
             domain.GlobalPRCode = dto.GlobalPRCode;
             domain.EntityID = dto.EntityID;
